The configuration screen stops following the port once it has been built. When another port is chosen, PortNumber changes, but the child configuration view model that is already showing keeps the port it was created with. It also stays the same child even if the device now reported for the new port is different. The configuration view should follow port changes: it should rebuild for the new port and for the device now named, release the child it replaces, and ignore a reselection of the same port. PortNumber should also raise a change notification when it changes.

Today the class picks its child only once. The constructor stores the port number, subscribes `OnSelectedPortChange` to `PortSelectedEvent`, and calls `ShowSelectedDeviceConfigView`. That method switches on `_deviceDataService.GetDeviceName()` and builds either a `UV_ConfigurationViewModel` or a `DW_ConfigurationViewModel`, passing the current `PortNumber`. After that, the event handler only assigns `PortNumber = obj.PortNumber`. Its own comment says that a child already built keeps the port number it was given.

So the port the user sees as selected and the port the visible configuration view talks through can drift apart. The device data service is also never asked again. If the new port has the other kind of device behind it, the screen keeps showing the old kind's configuration. On top of that, `PortNumber` is an auto-property with a private setter, so anything bound to it never learns that it changed.

The simplest fix is to let the port change drive a rebuild: update `PortNumber`, then run the same selection logic as the constructor. One alternative would be to push the new port into the existing child. That would need a setter or method on both child classes, which are defined elsewhere, and it would still not handle a change of device type. Rebuilding through `ShowSelectedDeviceConfigView` avoids both problems and keeps one place that decides which child exists.

Rebuilding means the old child must be released, and it has to be released before the new one is built. Both children receive the same `_usbSerialComms`, so a stale child that still listens to or drives the port would compete with its replacement. The disposal logic in `Dispose` already does the right thing. It checks each field for null, disposes the one that exists, and nulls the field. I move that into a private helper, `DisposeChildViewModels`. `Dispose` and `ShowSelectedDeviceConfigView` both call it, and the comment changes from "repeated Dispose" to "repeated call", because it is no longer only Dispose that runs it.

The switch now needs a default branch. When the device name is neither `Unit_Vent` nor `DOAS_WSHP`, it sets `ViewModel = null`. Before, "no child" only happened at construction, when `ViewModel` was already null. Now it can happen after a child has been shown and disposed. Leaving `ViewModel` pointing at a disposed object would be wrong, so the default branch clears it, and I update the comment above the switch to match. At construction with an unknown device this only raises one extra notification for a property that is null either way.

The `ViewModel` setter needs a matching change. Its comment says that assigning null leaves `_currentView` at its earlier value. Once null can follow a real child, that would leave `_currentView` naming a view that is gone. I add an else branch that clears `_currentView` and rewrite the comment. The non-null path, which uses `Utilities.EndOfString` with ".", stays exactly as it is.

`PortNumber` becomes a property backed by a field whose private setter calls `OnPropertyChanged("PortNumber")`. The `ViewModel` setter already calls `OnPropertyChanged` with a string, so this is the same pattern. The getter stays public and the setter stays private. The caller that builds this class with `SerialPort` and `port` and later calls `Dispose` needs nothing new. The assignment in the constructor now raises a notification before anyone can be listening, which is harmless.

Reselecting the port that is already in use should not tear down an open configuration view. The handler compares `obj.PortNumber` with `PortNumber` using `string.Equals` with `StringComparison.Ordinal` and returns early when they match. The static `string.Equals` also copes with either side being null. `StringComparison` comes from `System`, which is already imported.

As an example, say the class is built with "COM3" while the device name is `Unit_Vent`, and the event then arrives with "COM5". Today `PortNumber` becomes "COM5", but `ViewModel` is still the original UV child holding "COM3", and nothing raises a notification for the port. With the change, the UV child is disposed and its field nulled. A new UV child is built with "COM5" and assigned to `ViewModel`, which notifies and recomputes `_currentView`, and `PortNumber` notifies too. If the event then reports "COM3" while the data service returns some other name, the new child is disposed, `ViewModel` becomes null and `_currentView` becomes null. A second event carrying the same "COM5" while `PortNumber` is "COM5" does nothing at all.

There are still some points to check. The event is probably published on the UI thread, since the selection comes from the UI. I keep the default subscription rather than forcing a thread option, so I do not change delivery. The children probably do not subscribe to `PortSelectedEvent` themselves, because the existing comment says they keep their port. If they did, they would now be rebuilt as well, which is still consistent. `Dispose` keeps its order: it unsubscribes first, so no rebuild can start while disposal runs, and then it calls the helper. I also rewrite the header comment so it describes the rebuild instead of the one-time choice.

A test should pin these down:
- After a port event with a new value, `ViewModel` is a new instance of the same type, the old child has been disposed, and the new one was given the new port.
- An event with the current port leaves the same instance in place and raises no notifications.
- When the data service changes its answer between events, the other child type appears, or `ViewModel` becomes null for an unknown name.
- `Dispose` after a rebuild disposes only the current child, and a second `Dispose` does nothing more.

@@ -1,7 +1,8 @@
 /*
- * Picks a configuration child view model from the device name when constructed and exposes it
- * through the notifying ViewModel property. It keeps PortNumber in step with PortSelectedEvent
- * until Dispose, which unsubscribes and disposes whichever child was created.
+ * Picks a configuration child view model from the device name and exposes it through the
+ * notifying ViewModel property. When PortSelectedEvent reports a different port, PortNumber is
+ * updated and the child is rebuilt, so it works with the new port and with the device the data
+ * service now names. Dispose unsubscribes and disposes whichever child exists at that time.
  */
 using System;
 using BelroLia.UI.Communications.Serial.UsbSerial;
@@ -18,7 +19,16 @@
         private readonly UsbSerialComms _usbSerialComms;
         private UV_ConfigurationViewModel _uvConfigViewModel;
         private DW_ConfigurationViewModel _dwConfigViewModel;
-        public string PortNumber { get; private set; }
+        private string _portNumber;
+        public string PortNumber
+        {
+            get { return _portNumber; }
+            private set
+            {
+                _portNumber = value;
+                OnPropertyChanged("PortNumber");
+            }
+        }
 
         private BaseViewModel _viewModel;
         public BaseViewModel ViewModel
@@ -28,13 +38,17 @@
             {
                 _viewModel = value;
                 OnPropertyChanged("ViewModel");
-                // When null is assigned, the property still raises its notification, but
-                // _currentView keeps its earlier value.
+                // When null is assigned, the property still raises its notification, and
+                // _currentView is cleared so it never names a child that has been replaced.
                 if (_viewModel  != null)
                 {
                     // _currentView is taken from the view model's ToString text, processed by
                     // Utilities.EndOfString with "." as the separator.
                     _currentView = Utilities.EndOfString(_viewModel.ToString(), $".");
+                }
+                else
+                {
+                    _currentView = null;
                 }
             }
         }
@@ -56,7 +70,11 @@
 
         private void ShowSelectedDeviceConfigView()
         {
-            // A device name other than these two creates no child, and ViewModel stays null.
+            // Any child from an earlier call is released first, because it shares the serial
+            // port with the one about to be built.
+            DisposeChildViewModels();
+
+            // A device name other than these two creates no child, and ViewModel is set to null.
             switch (_deviceDataService.GetDeviceName())
 
             {
@@ -69,21 +87,37 @@
                     _dwConfigViewModel = new DW_ConfigurationViewModel(_deviceDataService, _commsDataService, _messageDialogService, _eventAggregator, _usbSerialComms, PortNumber);
                     ViewModel = _dwConfigViewModel;
                     break;
+                default:
+                    ViewModel = null;
+                    break;
             }
         }
 
         private void OnSelectedPortChange(PortSelectedEventArgs obj)
         {
-            // Only this property is updated, so a child that was already built keeps the port
-            // number it was given.
+            // Reselecting the port already in use leaves the current child alone, so an open
+            // configuration view is not torn down for nothing.
+            if (string.Equals(obj.PortNumber, PortNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             PortNumber = obj.PortNumber;
+            // The child is rebuilt so it works with the new port number, and with whichever
+            // device the data service now names.
+            ShowSelectedDeviceConfigView();
         }
 
         public void Dispose()
         {
             _eventAggregator.GetEvent<PortSelectedEvent>().Unsubscribe(OnSelectedPortChange);
+            DisposeChildViewModels();
+        }
+
+        private void DisposeChildViewModels()
+        {
             // At most one child exists, so each is checked for null. Setting it to null afterwards
-            // makes a repeated Dispose skip it.
+            // makes a repeated call skip it.
             if (_uvConfigViewModel != null)
             {
                 _uvConfigViewModel.Dispose();
